The walk tests repeat the same setup in almost every case. Each one builds the joystick camera and then finds it again by name. It attaches a JoyStick to the knob, puts a JoyStickCharacter at (0, 0, -50) and wires it to the knob. It grabs the knob with a Began touch at the centre followed by a Moved touch, and lets go with a hand-built Ended touch. The starting point -50 is also retyped in every distance check. I would like the scenarios to read as what they test rather than as touch plumbing. Every check, step count and touch sequence must stay exactly as it is.

Four tests drive joysticks here, and they share most of their setup. Knob builds an orthographic camera object named JoyCamera and a unit knob, then returns only the knob. Every test that needs the camera then calls GameObject.Find("JoyCamera") to get it back and assign it to cameraObject. So the camera is made in one place and looked up by a string in four others. That string has to stay in step with the name given inside Knob.

The character setup repeats too. The first two tests both do Put("Man", 0, 0, -50), add a JoyStickCharacter and set its moveJoystickObject to the knob. The first test does this on two lines. The second splits it over a runner variable, because it later calls CheckRaycasting. The point (0, 0, -50) then turns up again as new Vector3(0, 0, -50) inside the Flat distance checks, and once more as the gorilla's start and the floor's z. Nothing ties these copies together. If someone moves the start, the distance assertions would quietly measure from the wrong place.

The touch sequences are the noisiest part. Grabbing the knob is always Drag(At(0, 0), phase: TouchPhase.Began) followed by a Moved drag to the target. That pair appears four times: twice in the first test, once in the second and once in the gorilla test. Letting go is always Drag(point, id, TouchPhase.Ended), with the phase spelled out each time. The gesture a reader cares about, "grab and pull to (3, 4)", is buried in two lines of phase arguments.

To pull the repetition together, I plan a few small helpers next to Knob and Drag. Knob keeps its signature and its tag parameter, because the gorilla test needs a JoyTouch-tagged knob. It will also remember the camera it creates in a joyCamera field, so no test has to look it up by name. Each xunit test runs on a fresh instance, so the field never carries over between tests.

Stick builds an untagged knob, attaches a JoyStick whose cameraObject is that camera, and returns the component. Man takes a knob, puts a JoyStickCharacter at a shared Home point, wires it to the knob and returns the component. Grab(to, id) does the Began drag at the rest point and then the Moved drag to the target. Release(at, id) does the Ended drag.

I considered a generic stick helper covering both JoyStick and JoyStickcontrolll. Nothing in this file shows the two sharing a base type or interface that carries cameraObject, and I won't assume one. So the gorilla test keeps calling Knob("JoyTouch") and adding its own JoyStickcontrolll, and only swaps the Find call for the field. I also considered having Man return the GameObject, as Put does. Returning the JoyStickCharacter serves both callers better. Its transform is the same transform the tests read today, and the second test can call CheckRaycasting on it directly, so the separate runner variable goes away. The assertions on man.transform stay word for word.

The order in which objects are created and steps taken must not move. In the first test the man still exists before the first Host.Step, because Man is called where Put was. In the second test the floor is still put down before the man. In the third, isVertical is still set before the first step. Grab performs exactly the two Drag calls it replaces, each of which steps the host once. So step counts do not change. The comment "61 steps: the drag's one step and the run's 60" still holds, because the Moved drag inside Grab is that one step. The same goes for the 241 steps in the runner test and the 0.49 time scale one step after the grab in the gorilla test.

Take the first test's opening. Today it sends a Began touch at At(0, 0), which is pixel (400, 240), then a Moved touch at At(3, 4), pixel (544, 432). It expects the knob at (1.8, 2.4, 0) and GetPosition at (0.9, 1.2, 0). Grab(At(3, 4)) sends the same two touches with finger 0, so the same two positions are expected. The backward walk uses Grab(At(0, -2)). That is again Began at (400, 240) and Moved at (400, 144), followed by the half-second run, so the 31 steps behind the -2.58 figure are unchanged.

In the third test, Release(At(0, 9), 0) sends an Ended touch at pixel (400, 672) for finger 0. The knob must stay at (0, 3, 0), because finger 1 owns it. Release(At(0, 9), 1) then returns GetPosition to zero. This is identical to the two hand-built Ended drags it stands for. I leave that test's opening Began at At(5, 0), which misses the knob, and finger 1's bare Began as plain Drag calls. They are deliberately not grabs of a resting knob by the grabbing finger, and hiding them behind Grab would misdescribe them.

Home is a static readonly Vector3 of (0, 0, -50). The two Flat checks measure from it, Man and the gorilla are put at its components, and the floor takes Home.z so it stays under the man. I chose the name Home over Start, because a Start member could well exist on the HostTest base or clash with Unity vocabulary.

Since this is a refactor of a test file, no assertion is dropped or loosened. Every Assert and Near keeps its expected value and tolerance. What the tests pin down is unchanged: knob travel and GetPosition halving, turning by GetPosition's x each step, falling without a floor, axis locking, finger ownership, hurdle tagging, and the gorilla restoring the time scale. The only test-visible difference is the camera reaching each stick through a field instead of a name lookup. It is the same object in both cases.

@@ -15,12 +15,40 @@
 	/// </summary>
 	static Vector2 At(float x, float y) { return new Vector2(400 + 48 * x, 240 + 48 * y); }
 
+	/// <summary>
+	/// Where each character starts, 50 units into the screen.
+	/// </summary>
+	static readonly Vector3 Home = new Vector3(0, 0, -50);
+
+	GameObject joyCamera;
+
 	GameObject Knob(string tag = "Untagged")
 	{
-		Put("JoyCamera", 0, 0, -10).AddComponent<Camera>().orthographic = true;
+		joyCamera = Put("JoyCamera", 0, 0, -10);
+		joyCamera.AddComponent<Camera>().orthographic = true;
 		var knob = Put("Knob", 0, 0, 0, 1);
 		knob.tag = tag;
 		return knob;
+	}
+
+	/// <summary>
+	/// An untagged knob carrying a JoyStick that sees through the joystick camera.
+	/// </summary>
+	JoyStick Stick()
+	{
+		var stick = Knob().AddComponent<JoyStick>();
+		stick.cameraObject = joyCamera;
+		return stick;
+	}
+
+	/// <summary>
+	/// A character at Home steered by the given knob.
+	/// </summary>
+	JoyStickCharacter Man(GameObject knob)
+	{
+		var man = Put("Man", Home.x, Home.y, Home.z).AddComponent<JoyStickCharacter>();
+		man.moveJoystickObject = knob;
+		return man;
 	}
 
 	void Drag(Vector2 to, int id = 0, TouchPhase phase = TouchPhase.Moved)
@@ -30,6 +58,20 @@
 	}
 
 	/// <summary>
+	/// Finger id touches the knob at rest and then drags it to the given point, one step each.
+	/// </summary>
+	void Grab(Vector2 to, int id = 0)
+	{
+		Drag(At(0, 0), id, TouchPhase.Began);
+		Drag(to, id);
+	}
+
+	/// <summary>
+	/// Finger id lifts at the given point.
+	/// </summary>
+	void Release(Vector2 at, int id = 0) { Drag(at, id, TouchPhase.Ended); }
+
+	/// <summary>
 	/// Distance on the ground plane, ignoring height.
 	/// </summary>
 	static float Flat(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
@@ -37,14 +79,11 @@
 	[Fact]
 	public void StickDragWalksTurnsAndDropsTheCharacter()
 	{
-		var knob = Knob();
-		var stick = knob.AddComponent<JoyStick>();
-		stick.cameraObject = GameObject.Find("JoyCamera");
-		var man = Put("Man", 0, 0, -50);
-		man.AddComponent<JoyStickCharacter>().moveJoystickObject = knob;
+		var stick = Stick();
+		var knob = stick.gameObject;
+		var man = Man(knob);
 		Host.Step();
-		Drag(At(0, 0), phase: TouchPhase.Began);
-		Drag(At(3, 4));
+		Grab(At(3, 4));
 		// A drag 5 units out along (3, 4) leaves the knob at radius 3, at (1.8, 2.4), and
 		// GetPosition reports half of that.
 		Near(new Vector3(1.8f, 2.4f, 0), knob.transform.position);
@@ -53,11 +92,11 @@
 		// The heading turns 0.9 degrees, GetPosition's x, on each of 61 steps: the drag's one step
 		// and the run's 60.
 		Assert.Equal(0.9 * 61, man.transform.eulerAngles.y, 0.1);
-		Assert.InRange(Flat(man.transform.position, new Vector3(0, 0, -50)), 5.5f, 6.25f);
+		Assert.InRange(Flat(man.transform.position, Home), 5.5f, 6.25f);
 		// With no floor, the man falls.
 		Assert.True(man.transform.position.y < -2);
 
-		Drag(At(1.8f, 2.4f), phase: TouchPhase.Ended);
+		Release(At(1.8f, 2.4f));
 		Assert.Equal(Vector3.zero, knob.transform.position);
 		var stop = man.transform.position;
 		var heading = man.transform.eulerAngles;
@@ -66,8 +105,7 @@
 		Assert.Equal(0, Flat(man.transform.position, stop), 0.001);
 		Assert.Equal(heading, man.transform.eulerAngles);
 
-		Drag(At(0, 0), phase: TouchPhase.Began);
-		Drag(At(0, -2));
+		Grab(At(0, -2));
 		Host.Run(0.5f);
 		var moved = man.transform.position - stop;
 		// The backward drag walks him against his old facing at 5 units a second for 31 steps,
@@ -78,29 +116,25 @@
 	[Fact]
 	public void RunnerWalksOnItsFloorSeesAHurdleStandingThereAndFallsOnceItIsGone()
 	{
-		var knob = Knob();
-		knob.AddComponent<JoyStick>().cameraObject = GameObject.Find("JoyCamera");
+		var knob = Stick().gameObject;
 		// A 200-unit box centred at y -101 has its top at -1, just under the man.
-		var floor = Put("Floor", 0, -101, -50, 200);
-		var man = Put("Man", 0, 0, -50);
-		var runner = man.AddComponent<JoyStickCharacter>();
-		runner.moveJoystickObject = knob;
+		var floor = Put("Floor", 0, -101, Home.z, 200);
+		var man = Man(knob);
 		Host.Step();
-		Drag(At(0, 0), phase: TouchPhase.Began);
-		Drag(At(3, 4));
+		Grab(At(3, 4));
 		Host.Run(4f);
 		Assert.Equal(0, man.transform.position.y, 0.001);
 		// 241 steps at 0.9 degrees is 216.9 degrees.
 		Assert.Equal(0.9 * 241 % 360, man.transform.eulerAngles.y, 0.1);
-		Assert.InRange(Flat(man.transform.position, new Vector3(0, 0, -50)), 10f, 30f);
+		Assert.InRange(Flat(man.transform.position, Home), 10f, 30f);
 
 		var ahead = man.transform.position + new Vector3(-5, 2, 0) + man.transform.forward * 4;
 		var hurdle = Put("Hurdle", ahead.x, 1, ahead.z, 4);
 		hurdle.tag = "Hurdle";
 		// A box 4 units ahead tagged Hurdle is seen; the same box untagged is not.
-		Assert.True(runner.CheckRaycasting());
+		Assert.True(man.CheckRaycasting());
 		hurdle.tag = "Untagged";
-		Assert.False(runner.CheckRaycasting());
+		Assert.False(man.CheckRaycasting());
 
 		floor.SetActive(false);
 		Host.Run(1f);
@@ -110,9 +144,8 @@
 	[Fact]
 	public void StickLocksItsAxisAndFollowsOnlyTheFingerThatGrabbedIt()
 	{
-		var knob = Knob();
-		var stick = knob.AddComponent<JoyStick>();
-		stick.cameraObject = GameObject.Find("JoyCamera");
+		var stick = Stick();
+		var knob = stick.gameObject;
 		stick.isVertical = true;
 		Host.Step();
 		// A touch beginning 5 units out misses the 1-unit knob and moves nothing.
@@ -130,9 +163,9 @@
 		Drag(At(0, 9), 1);
 		// A drag 9 units up is held at 3, which GetPosition reports as 1.5.
 		Near(new Vector3(0, 1.5f, 0), stick.GetPosition());
-		Drag(At(0, 9), 0, TouchPhase.Ended);
+		Release(At(0, 9), 0);
 		Near(new Vector3(0, 3, 0), knob.transform.position);
-		Drag(At(0, 9), 1, TouchPhase.Ended);
+		Release(At(0, 9), 1);
 		Assert.Equal(Vector3.zero, stick.GetPosition());
 	}
 
@@ -140,13 +173,12 @@
 	public void GorillaWalksFromTheJoyTouchStickAndBringsTimeBack()
 	{
 		var knob = Knob("JoyTouch");
-		knob.AddComponent<JoyStickcontrolll>().cameraObject = GameObject.Find("JoyCamera");
-		var ape = Put("Gorilla", 0, 0, -50);
+		knob.AddComponent<JoyStickcontrolll>().cameraObject = joyCamera;
+		var ape = Put("Gorilla", Home.x, Home.y, Home.z);
 		ape.AddComponent<Gorrila>().moveJoystickObject = knob;
 		Time.timeScale = 0.4f;
 		Host.Step();
-		Drag(At(0, 0), phase: TouchPhase.Began);
-		Drag(At(0, 1.5f));
+		Grab(At(0, 1.5f));
 		// One step after the grab, the time scale has risen from 0.4 to 0.49, and within half a
 		// second it is back at 1.
 		Assert.Equal(0.49, Time.timeScale, 0.001);
@@ -156,7 +188,7 @@
 		Host.Run(1f);
 		// The gorilla walks at 2.5 units a second along z.
 		Assert.Equal(z + 2.5, ape.transform.position.z, 0.01);
-		Drag(At(0, 1.5f), phase: TouchPhase.Ended);
+		Release(At(0, 1.5f));
 		var at = ape.transform.position;
 		Host.Step();
 		Assert.Equal(at, ape.transform.position);
